A document can be copied into another type today, but the copy is the same document over again: it takes the source's number, state, user and dates. Turning, say, an order into a fresh sale therefore needs hand correction. We want to draw a new, unsaved document from an existing one, with its partner, location, note and lines that have a quantity. Lots should be carried only on request. The new document must count as having unsaved changes and say which document it came from, by number and type, since a number alone is ambiguous. Existing copying must keep its results.

`Clone` builds a `TOperation`, hands it to `CopyHeaderTo` and then repeats every line with its lot and sign. `CopyHeaderTo` carries everything the header has: `id`, `state`, `userId`, `date`, `timeStamp` and the reference as well as the partner, location and note. That suits a caller that wants the same document seen as another class. It does not suit one that wants to start a new document from an old one, because there is no way to ask for the content without the identity.

Take a saved order with number 12, partner 7, dated a month ago, with one line of quantity 5 from lot 3 and one of quantity 0. `Clone` gives an object with `id` 12, state `Saved`, the old date and the old user, and both lines, the first populated with its lot. If that object is then committed as a new sale, the save path probably takes it for an edit of sale 12, which may be a quite different document. I still have to check that path, but a new document should not depend on the answer.

The cleanest cure is to not copy what identifies the source, rather than copy it and reset it afterwards. A freshly constructed document already starts with `BusinessDomain.Today` and `BusinessDomain.Now`, and its constructor is the right place to decide its number, state and user. So I split the header in two. The partner, its name, the location and the note go into a private `CopyContentTo`. `CopyHeaderTo` calls that and then carries the rest as before, and a second method, `CopyHeaderAsNewTo`, calls it and leaves the rest alone.

I considered a flag on `Clone`, but its present meaning is the full copy, and a boolean that turns the number, state, dates and lots on or off together reads badly at the call. A separate `CloneAsNew` says what it does. It takes `withLots`, false by default: the lot that served an old document need not be in stock now, and a line without one can probably be given a lot when it is saved. A caller that does need the same lots passes true.

The new document should also say where it came from. `ReferenceDocumentId` exists for pointing at another document, but it holds only a number, and order 12 and sale 12 can both exist. I put a nullable `ReferenceDocumentType` next to it, null when nobody has said which type is meant. `CopyHeaderAsNewTo` fills both only when the source has a positive `id`; a source never saved has no number to refer to, so the copy's reference stays as it was constructed. `CopyHeaderTo` carries the type along with the number, so a full copy does not lose half of the reference. Code that sets `ReferenceDocumentId` directly keeps working, but it has to set the type itself if it wants one.

For the order above, `CloneAsNew` gives a document with partner 7, the construction-time date, user, number and state, a reference to number 12 of the order's type, and a single line of quantity 5 populated without its lot. The zero line is left out, since it says nothing in a new document. The sign still follows each line. The copy is marked through `SetDirty`, because it holds content that nobody has saved.

`CopyHeaderTo` has other callers: the reservation code hands it an order inside the class family, so its signature and every value it carries must stay. The assignments are plain field writes, so their changed order has no effect. `Clone` now goes through the shared `CopyDetailsTo` with all of `details` and lots on, which gives the same lines as today. Both ways copy only the lines the source holds in memory, so a document whose lines were never loaded yields none.

Tests should pin the full copy first: number, state, dates, user, lots and zero lines all present. Then they should cover the new copy of a saved source, with its reference number and type, its dirty flag, the missing zero line and a kept sign of -1; the same with `withLots` true; and a source without a number, where the reference type stays null.

@@ -48,6 +48,7 @@
 		protected DateTime date = BusinessDomain.Today;
 		protected DateTime timeStamp = BusinessDomain.Now;
 		protected long referenceDocumentId;
+		protected OperationType? referenceDocumentType;
 		private bool isDirty;
 		/// <summary>Whether the last save was of a document saved before (an edit), not of a new one.</summary>
 		private bool savedBefore;
@@ -94,20 +95,43 @@
 
 		public long ReferenceDocumentId { get => referenceDocumentId; set => referenceDocumentId = value; }
 
+		/// <summary>The type of the document that <see cref="ReferenceDocumentId"/> numbers; null when it is not known.</summary>
+		public OperationType? ReferenceDocumentType { get => referenceDocumentType; set => referenceDocumentType = value; }
+
 		public virtual bool IsDirty { get => isDirty || DetailsBase.Cast<OperationDetail> ().Any (d => d.IsDirty); set => isDirty = value; }
 
 		protected internal void CopyHeaderTo (Operation copy)
 		{
+			CopyContentTo (copy);
 			copy.id = id;
 			copy.state = state;
+			copy.userId = userId;
+			copy.date = date;
+			copy.timeStamp = timeStamp;
+			copy.referenceDocumentId = referenceDocumentId;
+			copy.referenceDocumentType = referenceDocumentType;
+		}
+
+		/// <summary>
+		/// Gives a new document the partner, location and note of this one. The copy keeps the number, state,
+		/// user and dates it was created with, and refers to this document when this one has a number.
+		/// </summary>
+		protected internal void CopyHeaderAsNewTo (Operation copy)
+		{
+			CopyContentTo (copy);
+			if (id > 0) {
+				copy.referenceDocumentId = id;
+				copy.referenceDocumentType = operationType;
+			}
+			copy.SetDirty ();
+		}
+
+		private void CopyContentTo (Operation copy)
+		{
 			copy.partnerId = partnerId;
 			copy.partnerName = partnerName;
 			copy.locationId = locationId;
-			copy.userId = userId;
 			copy.note = note;
-			copy.date = date;
-			copy.timeStamp = timeStamp;
-			copy.referenceDocumentId = referenceDocumentId;
 		}
 
 		internal void SetDirty ()
@@ -390,13 +414,33 @@
 		{
 			TOperation copy = new TOperation ();
 			CopyHeaderTo (copy);
-			foreach (TDetail detail in details) {
+			CopyDetailsTo<TOtherDetail> (copy, details, true);
+			return copy;
+		}
+
+		/// <summary>
+		/// A new document of another type drawn from this one: its lines that have a quantity, with their
+		/// lots when asked, and a reference back to this document.
+		/// </summary>
+		public TOperation CloneAsNew<TOperation, TOtherDetail> (bool withLots = false)
+			where TOperation : Operation<TOtherDetail>, new ()
+			where TOtherDetail : OperationDetail, new ()
+		{
+			TOperation copy = new TOperation ();
+			CopyHeaderAsNewTo (copy);
+			CopyDetailsTo<TOtherDetail> (copy, details.Where (d => !Number.IsZero (d.Quantity)), withLots);
+			return copy;
+		}
+
+		private static void CopyDetailsTo<TOtherDetail> (Operation<TOtherDetail> copy, IEnumerable<TDetail> lines, bool withLots)
+			where TOtherDetail : OperationDetail, new ()
+		{
+			foreach (TDetail detail in lines) {
 				TOtherDetail line = new TOtherDetail ();
-				line.Populate (detail, true);
+				line.Populate (detail, withLots);
 				line.Sign = detail.Sign;
 				copy.Details.Add (line);
 			}
-			return copy;
 		}
 	}
 }
